The turret's cooldown goes wrong when a unit is reset or set up again in the middle of one. After a reset the old cooldown keeps running and later ends the next one early, so the turret fires faster than its CoolDownTime allows. If the turret is deactivated during a cooldown and then initialised again without a reset, it can stay silent for good. A reset or a new init event should leave the turret ready to fire, with a single firing loop and never more than one cooldown, so that the configured rate holds throughout reuse.

The turret keeps its cooldown in two pieces of state: the isCoolingDown flag and the coroutine that clears the flag after CoolDownTime. They only make sense together. CancelCoolDown respects that, stopping the coroutine and clearing the flag as one step, but the other two moments when a cooldown should end do not. ResetToDefaults clears only the flag, and the init handler touches neither piece before it starts another FireWeapon loop.

The reset case is the more visible one. Clearing the flag tells the turret it may shoot, yet the coroutine that owned that cooldown is still waiting. When its wait is over it sets isCoolingDown to false regardless of whose cooldown is current, so it cuts short whichever one began after the reset. Since each shot starts a cooldown of its own, the extra timer is not used up once and forgotten: the shot it lets through starts another, and two timers keep leapfrogging each other.

Take a CoolDownTime of 1.5 with an enemy in sight throughout, the turret staying active, a shot at 0 s and a reset at 1.0 s. Under the present lines the turret fires again at about 1.0 s, then at about 1.5 s when the first timer expires, then around 2.5 s and 3.0 s, which is twice the intended rate. If the reset also stops the first timer, the shots after the one at 1.0 s come at about 2.5 s and 4.0 s, one every 1.5 s as configured.

The second case runs the other way. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and a coroutine ended like that never reaches its last statement. Suppose the turret goes inactive 0.4 s into a 1.5 s cooldown: isCoolingDown stays true with nothing left to clear it. If the unit comes back and the init event arrives without a reset in between, the new loop starts and finds a cooldown that will never finish. Only a later reset or a DoubleRate upgrade would free it. With the cooldown cancelled at init, the flag is false when the loop begins, and the first shot goes off as soon as an enemy is in sight.

The init handler has a smaller flaw as well. It starts a loop every time the event names this parent and keeps no handle, so two events in one active period leave two loops polling. They share the flag, so they probably do not double the fire rate by themselves, but the surplus loop does no useful work and nothing can stop it. Keeping the loop's handle lets a new init event replace the old loop instead of adding to it.

I put the restart in one small method that stops the previous loop, cancels the cooldown and then starts the new loop. The order matters, because StartCoroutine runs the loop up to its first yield right away: the flag has to be clean before that, and cancelling afterwards could wipe out the cooldown of a shot just taken. The reset then calls CancelCoolDown in place of its bare flag assignment, so every early end of a cooldown goes through the same code.

Doing the cleanup in OnDisable is tempting, but I decide against it. OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutines carry on; cancelling there would hand a running loop a free shot. Cleaning up at init covers the deactivated case without changing that. I also don't want the reset to stop the firing loop. Whether the reset always comes before the init event still has to be checked, and if it ever comes after, stopping the loop would leave the turret dead until another event. So the loop survives a reset as it does now.

Stopping a coroutine that Unity has already ended does no harm, so a stale handle after deactivation is safe to pass to StopCoroutine. I still have CoolDownWeapon null its handle when it finishes normally, so that a non-null handle no longer lingers after an ordinary cooldown. That is sound because with one timer at a time, the timer that ends is the one the field holds.

One effect is noticeable to whoever raises the event: a second init event for a turret in mid-cooldown now allows an immediate shot, where today the running cooldown would still hold it back. I think that is right for an event that means the unit starts over. Public signatures stay the same, and registering Turret as a weapon prefab needs nothing new. The comments describing the init event and the cancel need to mention the new situations.

A test should pin both sequences with a CoolDownTime of 1.5: a reset at 1.0 s followed by shots no closer than 1.5 s apart, and a deactivation in mid-cooldown followed by reactivation and an init event, after which the turret fires. A third check could raise the init event twice and confirm that the rate stays at one shot per cooldown.

@@ -1,8 +1,9 @@
 /*
  * Fires a pooled projectile for one defense unit whenever an enemy is in sight and no cooldown
- * runs. The init event for the parent unit starts the FireWeapon loop. Each shot triggers the gun
- * animation, places ammo at the cannon start and starts a CoolDownTime cooldown, which a
- * DoubleRate upgrade cuts short.
+ * runs. The init event for the parent unit starts the FireWeapon loop afresh and drops any loop or
+ * cooldown left from before. Each shot triggers the gun animation, places ammo at the cannon start
+ * and starts a CoolDownTime cooldown, which a DoubleRate upgrade or a reset cuts short. At most
+ * one loop and one cooldown run at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,9 @@
     GeneralPool generalPool;
     GameObject fireAmmo;
     bool isCoolingDown = false;
+    // Handles of the running cooldown and firing loop, kept so that each can be stopped.
     Coroutine coolDownCoroutine;
+    Coroutine fireCoroutine;
     float speed = 1f;
 
     #region Unity methods
@@ -54,13 +57,14 @@
 
     /// <summary>
     /// Only the event for this turret's own unit starts the loop. Initialize must have cached
-    /// dunitScript and unitParams first.
+    /// dunitScript and unitParams first. A repeated event replaces the running loop and ends its
+    /// cooldown, so the unit starts over ready to fire.
     /// </summary>
     void HandleinitDUnit(GameObject DUnit, DefenseUnit DUnitScript)
     {
         if (DUnit == parent)
         {
-            StartCoroutine(FireWeapon());
+            RestartFiring();
         }
     }
     #endregion
@@ -106,11 +110,13 @@
         isCoolingDown = true;
         yield return new WaitForSeconds(unitParams.CoolDownTime);
         isCoolingDown = false;
+        coolDownCoroutine = null;
     }
 
     /// <summary>
-    /// Used when DoubleRate is consumed. Stopping the cooldown and clearing the flag lets the loop
-    /// fire again on its next pass if an enemy is in sight.
+    /// Used when DoubleRate is consumed, on reset and when firing restarts. Stopping the cooldown
+    /// and clearing the flag lets the loop fire again on its next pass if an enemy is in sight.
+    /// The two belong together: a cooldown left running would clear the flag of the next one.
     /// </summary>
     void CancelCoolDown()
     {
@@ -120,6 +126,21 @@
         }
         isCoolingDown = false;
         coolDownCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends what an earlier init event left behind, then starts one fresh loop. Unity ends the
+    /// coroutines of a deactivated GameObject, so a cooldown cut off that way never clears
+    /// isCoolingDown itself. The cancel must come first, as StartCoroutine may fire at once.
+    /// </summary>
+    void RestartFiring()
+    {
+        if (fireCoroutine != null)
+        {
+            StopCoroutine(fireCoroutine);
+        }
+        CancelCoolDown();
+        fireCoroutine = StartCoroutine(FireWeapon());
     }
 
     /// <summary>
@@ -144,7 +165,10 @@
             generalPool.returnItemToPool(fireAmmo);
         }
         fireAmmo = null;
-        isCoolingDown = false;
+
+        // Stop the timer as well as clearing the flag, or it would cut the next cooldown short.
+        // The firing loop is left alone; only the init event replaces it.
+        CancelCoolDown();
     }
     #endregion
 
